Callback commands reach the instrument by two routes: the one compiled from a method's CallBack command and the internal one the platform prepares itself. Each route has its own copy of the id numbering, the registration with its duplicate check, and the wording of the instrument line. Nothing keeps the copies in step, so a correction to one can silently miss the other, and the instrument or the run would then treat the two kinds differently. Each of these rules should exist once and serve both routes. Ids, instrument text, registered callbacks and error messages must stay exactly as they are.

Two methods here do nearly the same job. Compile turns a CallBack command from a method into instrument text, and PrepareInternalInstrumentCallback does it for a callback the platform raises for itself. Both increment LatestInstrumentCallbackId, build a CallbackProxy, try to add it to ActiveCallBacks, throw a RuntimeException if the id is taken, and then assemble a line that starts with "CallBack -i" and ends with the link id of the callback link.

The need comes from the fact that these steps are written out twice. The two duplicate checks match in wording, but only because both copies happen to agree. The line is assembled differently in each: Compile appends " -e", then the optional time-control text, then a space, then "CALLBACK", while the internal route appends " -e " with the space already attached. The results agree when no options are enabled, yet a reader has to put the fragments together mentally to be sure of it.

That matters more here than ordinary repetition would, because this text is a contract with the instrument and the id is what ties the line to the registered proxy. If somebody changes the way an id is taken, or the shape of the line, in one method only, the program still compiles and half of the callbacks follow the old rule. Nothing in the code would point that out.

So I want each rule to have one home. There are four: taking the next id, registering a proxy under it, opening the line up to "-e", and closing it with "CALLBACK" and the link. I make each a private static helper in this class. Static is necessary because PrepareInternalInstrumentCallback is static and has no command instance to work from.

The obvious alternative is to have Compile call PrepareInternalInstrumentCallback and adjust the string it returns. That fails on two counts. The internal method registers a proxy with an empty argument array, whereas Compile has substituted arguments to hand over, and the time-control options belong in the middle of the line, so they would have to be spliced into finished text. One large shared method with a flag or a delegate for the options is possible too, but it would hide the one real difference between the routes.

Splitting the line into an opening and a closing half keeps that difference in plain sight. Compile opens the line, calls AppendSignalGoAheadAndTimeControlOptionsWhenEnabled, closes it, and then calls AppendTimeControlReferenceCommandWhenEnabled. The internal route opens and closes with nothing between. The space before "CALLBACK" goes with the closing half, which fits both routes and leaves the existing comment in Compile about where the options are placed true as written.

I considered a single helper that takes the id and registers in one go, and I decide against it because it would shift the order of events in Compile. Today InstrumentCallBackId is set first, then variables are substituted, then the proxy is registered. If substitution throws, the counter has already moved and the property already holds the new id. Keeping id taking and registration as separate calls preserves that sequence, and the same holds when registration fails on a duplicate: the property has its new value by then, just as it does now.

A concrete case for Compile: the counter stands at 4, the callback name needs no substitution, there is one argument "37.5", and no time-control text is enabled. The present lines move the counter to 5, store 5 in InstrumentCallBackId, register a proxy under 5 with that name and the one-element array, and produce "CallBack -i5 -e CALLBACK -r" followed by the link id. The new lines take 5 from the helper, register the same proxy, open with "CallBack -i5 -e" and close with " CALLBACK -r" and the link id. The string is identical.

For the internal route, take the counter at 0. The present lines give id 1, register commandId under it with an empty array, and return "CallBack -i1 -e CALLBACK -r" plus the link id. Under the new lines the opening half yields "CallBack -i1 -e" and the closing half supplies the space that used to sit after "-e". Again the text matches character for character.

The failing case has to match as well. Suppose the counter is at 4 and 5 is the only id already in ActiveCallBacks. Both routes throw today with "Callback command id 5 already exists. Used ids: 5". The shared registration keeps the same exception type, the same wording and the invariant formatting of the id, and it still lists the keys of the collection at the moment of failure. The counter stays at 5 afterwards, as it does now.

The proxy also records the CommandBlockType of the current command block. I read it inside the registration helper instead of passing it in, since both routes take it from the same context at the same point. In Compile that point is still after the arguments have been substituted, so the order in which the context is consulted does not move.

For the rest of the program nothing should be noticeable. InstrumentWorkRequestManager calls PrepareInternalInstrumentCallback with a context and a callback text and returns the resulting string, and CallBackCommandDefinition constructs the command and holds on to it. The signature of the internal method and the InstrumentCallBackId property both stay, and the helpers are private, so no new surface appears for others to depend on.

The comments need care too. The summary at the top says that each of the two methods takes an id, registers a proxy and emits a line; it should now say that they share the steps, and name them. The remark that a counter at 0 gives id 1 and the one about the duplicate message belong with the helpers that now carry those rules. I write them as summaries there, so that Compile is left with only what is particular to it.

A test should pin the outputs, not the helpers. It should check the exact line from both routes for a known counter and link id, and a Compile with time-control options enabled so that their position between "-e" and " CALLBACK" is fixed. It should also check that alternating the two routes on one context gives consecutive ids, that the registered proxies sit under those ids, and that a preoccupied id raises the same RuntimeException text from either side. Those checks would pass against the present lines as well, which is precisely the point of this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Turns a CallBack command into instrument text and tracks its callback while the run proceeds.
- * Compile and PrepareInternalInstrumentCallback each take the next id from the run context counter
- * and register a CallbackProxy under it in ActiveCallBacks. Each then emits a line that sends the
+ * Compile and PrepareInternalInstrumentCallback share the same steps: TakeNextCallbackId takes the
+ * next id from the run context counter, RegisterCallback puts a CallbackProxy under it in
+ * ActiveCallBacks, and StartCallbackLine and AppendCallbackTarget write the line that sends the
  * callback to the callback link. Run waits for pending instrument data and, on error, removes this
  * command's proxy and notifies it through OnExit.
  */
@@ -50,9 +51,7 @@
 
         internal override string Compile(RunContext context)
         {
-            // The counter is incremented before use, so a counter at 0 gives id 1.
-            context.LatestInstrumentCallbackId++;
-            InstrumentCallBackId = context.LatestInstrumentCallbackId;
+            InstrumentCallBackId = TakeNextCallbackId(context);
             string commandName = Arguments[0].Value;
             // Variables are substituted in the name and in each remaining argument before they go
             // into the proxy.
@@ -64,25 +63,13 @@
                 argument = context.Variables.SubstituteVariables(argument, true);
                 arguments.Add(argument);
             }
-            CallbackProxy callbackProxy = new CallbackProxy(this.InstrumentCallBackId, commandName, arguments.ToArray(), context.CurrentCommandBlock.CommandBlockType);
-            // A duplicate id is a RuntimeException whose message lists every id currently
-            // registered.
-            if (!context.DataProcessor.ActiveCallBacks.TryAdd(this.InstrumentCallBackId, callbackProxy))
-            {
-                throw new RuntimeException("Callback command id " + this.InstrumentCallBackId.ToString(NumberFormatInfo.InvariantInfo) +
-                                           " already exists. Used ids: " + string.Join(", ", context.DataProcessor.ActiveCallBacks.Keys));
-            }
+            RegisterCallback(context, this.InstrumentCallBackId, commandName, arguments.ToArray());
             // With id 5, no time-control options and callback link id L, the result is "CallBack
             // -i5 -e CALLBACK -rL"; any time-control options are placed between "-e" and "
             // CALLBACK".
-            StringBuilder internalCompiledCommand =
-                new StringBuilder("CallBack -i" + this.InstrumentCallBackId);
-            internalCompiledCommand.Append(" -e");
+            StringBuilder internalCompiledCommand = StartCallbackLine(this.InstrumentCallBackId);
             AppendSignalGoAheadAndTimeControlOptionsWhenEnabled(context, internalCompiledCommand);
-            internalCompiledCommand.Append(" ");
-            internalCompiledCommand.Append("CALLBACK");
-            internalCompiledCommand.Append(" -r");
-            internalCompiledCommand.Append(context.CallbackLink.LinkId);
+            AppendCallbackTarget(context, internalCompiledCommand);
             AppendTimeControlReferenceCommandWhenEnabled(context, internalCompiledCommand);
             return internalCompiledCommand.ToString();
         }
@@ -92,20 +79,10 @@
         /// </summary>
         public static string PrepareInternalInstrumentCallback(RunContext context, string commandId)
         {
-            context.LatestInstrumentCallbackId++;
-            int instrumentCallBackId = context.LatestInstrumentCallbackId;
-            CallbackProxy callbackProxy = new CallbackProxy(instrumentCallBackId, commandId, new string[]{}, context.CurrentCommandBlock.CommandBlockType);
-            if (!context.DataProcessor.ActiveCallBacks.TryAdd(instrumentCallBackId, callbackProxy))
-            {
-                throw new RuntimeException("Callback command id " + instrumentCallBackId.ToString(NumberFormatInfo.InvariantInfo) +
-                                           " already exists. Used ids: " + string.Join(", ", context.DataProcessor.ActiveCallBacks.Keys));
-            }
-            StringBuilder internalCommproCommand = new StringBuilder("CallBack -i");
-            internalCommproCommand.Append(instrumentCallBackId);
-            internalCommproCommand.Append(" -e ");
-            internalCommproCommand.Append("CALLBACK");
-            internalCommproCommand.Append(" -r");
-            internalCommproCommand.Append(context.CallbackLink.LinkId);
+            int instrumentCallBackId = TakeNextCallbackId(context);
+            RegisterCallback(context, instrumentCallBackId, commandId, new string[]{});
+            StringBuilder internalCommproCommand = StartCallbackLine(instrumentCallBackId);
+            AppendCallbackTarget(context, internalCommproCommand);
             return internalCommproCommand.ToString();
         }
 
@@ -143,6 +120,52 @@
                 proxy.OnExit(context.RunManager, exitCode);
             }
         }
+
+        /// <summary>
+        /// Takes the next callback id from the run context counter. The counter is incremented
+        /// before use, so a counter at 0 gives id 1.
+        /// </summary>
+        private static int TakeNextCallbackId(RunContext context)
+        {
+            context.LatestInstrumentCallbackId++;
+            return context.LatestInstrumentCallbackId;
+        }
+
+        /// <summary>
+        /// Registers a proxy for the callback under its id, with the type of the current command
+        /// block. A duplicate id is a RuntimeException whose message lists every id currently
+        /// registered.
+        /// </summary>
+        private static void RegisterCallback(RunContext context, int callbackId, string callbackName, string[] arguments)
+        {
+            CallbackProxy callbackProxy = new CallbackProxy(callbackId, callbackName, arguments, context.CurrentCommandBlock.CommandBlockType);
+            if (!context.DataProcessor.ActiveCallBacks.TryAdd(callbackId, callbackProxy))
+            {
+                throw new RuntimeException("Callback command id " + callbackId.ToString(NumberFormatInfo.InvariantInfo) +
+                                           " already exists. Used ids: " + string.Join(", ", context.DataProcessor.ActiveCallBacks.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Opens the instrument line: id 5 gives "CallBack -i5 -e". Time-control options, if any,
+        /// are appended directly after this part.
+        /// </summary>
+        private static StringBuilder StartCallbackLine(int callbackId)
+        {
+            StringBuilder callbackLine = new StringBuilder("CallBack -i");
+            callbackLine.Append(callbackId);
+            callbackLine.Append(" -e");
+            return callbackLine;
+        }
+
+        /// <summary>
+        /// Appends " CALLBACK -r" and the id of the callback link that receives the callback.
+        /// </summary>
+        private static void AppendCallbackTarget(RunContext context, StringBuilder callbackLine)
+        {
+            callbackLine.Append(" CALLBACK -r");
+            callbackLine.Append(context.CallbackLink.LinkId);
+        }
         #endregion
     }
 }
